When a unit's context is a Context object, that context carries its own subsystem ID, but the UnitSnapshot produced by AsUnitSnapshot always reports the ID stored on the editable record. If the two differ, the snapshot pairs a cloned context with an ID that contradicts it, and the holder of the record can only fix this by overwriting the stored value first. Let the holder of a record choose, per record, that its snapshots report the context's subsystem ID. Records that do not ask for this must produce the same snapshots as today, and taking a snapshot must not alter the record.

AsUnitSnapshot already does half of this work. When the context is a Context object it clones it and then assigns sv2Context.Info.SubsystemID to the local subSystemID. The return statement, however, passes the property SubSystemID, which differs from the local only in the case of its first letter. The local starts at 0, is sometimes filled in, and is never used. So the context's ID is looked up on each copy and then dropped, and the snapshot carries whatever the record has stored.

That matters when the stored value and the context disagree. Suppose SubSystemID is 0 and the record holds a Context whose Info.SubsystemID is 3. Under the present lines the local becomes 3, but the snapshot gets 0 next to a cloned context that says 3. Anyone reading the snapshot sees two answers and nothing tells them which one to trust. The holder of the record can copy the ID into SubSystemID beforehand, but that loses the stored value and has to be repeated whenever the context is replaced.

The tempting move is to pass the local in the return statement and be done. I don't want that, for two reasons. Since the local starts at 0, a record with a ContextData or with no context would suddenly report 0 instead of its stored ID, which is plainly wrong. Even with the starting value corrected, records that hold a Context would change their reported ID without anyone asking. I can't tell from this code whether some consumer leans on the stored value, so switching it for everybody is a risk I would rather leave to the holder of each record.

So I make it a choice on the record: a boolean property, UseContextSubSystemID, placed right after SubSystemID because it qualifies that value. It is an ordinary settable property like its neighbours and is false unless someone sets it. I prefer this to a parameter on AsUnitSnapshot because the decision belongs to the unit, not to the moment of copying; the controller code that calls AsUnitSnapshot() with no arguments keeps working, and a record that has been configured once gives consistent snapshots whoever asks for them.

Inside the method the local now starts from SubSystemID instead of 0, which makes the stored value the answer in every case that doesn't override it. In the Context branch I read the context's ID into its own local and copy it over only when the option is on. The return statement then passes the local. With the example above, the snapshot still gets 0 when the option is off and gets 3 when it is on. With a ContextData and a stored ID of 2, it gets 2 either way, because that branch offers no ID to use.

I keep the read of sv2Context.Info.SubsystemID unconditional within its branch. Moving it under the option would look tidier, but today that read happens for every Context, so a context whose Info is missing fails at that point. Making the failure depend on the option would be a second change in behaviour that has nothing to do with the request, so I leave it alone.

There is one edge I decide deliberately: when the option is on, a context ID of 0 replaces a stored non-zero ID. Treating 0 as "not set" would be a guess about what the number means, and nothing here supports it. The option says to use the context's ID, and that is what it does. The stored SubSystemID itself is never written by the copy, so turning the option off again brings the stored value back in the next snapshot.

Locking needs nothing new. The option is read inside the same lock on SyncLock as the other properties, so a holder that changes the context and the option together under that lock gets a snapshot reflecting both. The comment above the return statement says that only the context is altered on its way into the snapshot; that stops being true, so I reword it, and I add a few lines to the header about where the subsystem ID comes from.

A test should pin down four things: a Context with a different ID and the option off reports the stored ID; the same record with the option on reports the context's ID; a ContextData or null context with the option on still reports the stored ID; and SubSystemID on the record is unchanged after a copy with the option on. The first case is the one that protects existing callers.

@@ -3,6 +3,10 @@
  * context and settings, and copies it into a UnitSnapshot on request. Urn and Uuid are fixed at
  * construction, and every other property can be reassigned. AsUnitSnapshot reads the properties
  * while holding SyncLock, so edits made under the same lock cannot interleave with the copy.
+ *
+ * The copy carries the stored SubSystemID by default. A record whose UseContextSubSystemID is set
+ * reports the ID held by its Context object instead. Taking a copy never changes the stored
+ * SubSystemID.
  */
 using System;
 using QUALETRO.Types;
@@ -37,6 +41,12 @@
         public bool IsPresent { get; set; }
         public Uri Uri { get; set; }
         public int SubSystemID { get; set; }
+
+        // False by default, which makes snapshots carry SubSystemID as stored. When true, a snapshot
+        // taken while Context holds a Context object carries that object's subsystem ID instead, even
+        // if it is 0. With any other context, SubSystemID is used either way.
+        public bool UseContextSubSystemID { get; set; }
+
         public UnitResponsiveness Responsiveness { get; set; }
         public UserPrivileges UserPrivileges { get; set; }
         public UnitCapabilities Capabilities { get; set; }
@@ -54,7 +64,8 @@
                 // value, null included, leaves the snapshot's context null.
                 ContextData maevexContext = Context as ContextData;
                 Context sv2Context = Context as Context;
-                int subSystemID = 0;
+                // The stored ID stands unless the context supplies one and the record asks for it.
+                int subSystemID = SubSystemID;
 
                 if (maevexContext != null)
                 {
@@ -63,12 +74,20 @@
                 else if (sv2Context != null)
                 {
                     contextClone = sv2Context.DeepClone();
-                    subSystemID = sv2Context.Info.SubsystemID;
+
+                    // The context's ID is read in either case, but it takes the place of the stored
+                    // one only on request, so that a difference between the two does not show up in
+                    // snapshots of records that never asked for it.
+                    int contextSubSystemID = sv2Context.Info.SubsystemID;
+                    if (UseContextSubSystemID)
+                    {
+                        subSystemID = contextSubSystemID;
+                    }
                 }
 
-                // Every other value goes into the snapshot as it stands; only the context is
-                // replaced by its DeepClone result.
-                return new UnitSnapshot(Urn, Uuid, IsPresent, Uri, SubSystemID, Responsiveness, UserPrivileges, Capabilities, contextClone, DefaultSettings, PhysicalAddress, LastKnownFriendlyName);
+                // The context is replaced by its DeepClone result, and the subsystem ID may have been
+                // taken from the context. Every other value goes into the snapshot as it stands.
+                return new UnitSnapshot(Urn, Uuid, IsPresent, Uri, subSystemID, Responsiveness, UserPrivileges, Capabilities, contextClone, DefaultSettings, PhysicalAddress, LastKnownFriendlyName);
             }
         }
     }
